The subscription form decides what a visitor code means in several separate spots. Showing the name and confirming the form each apply their own "zero means no subscriber" test and their own reading of a failed lookup, and showing a name parses the code box twice. Opening with a code and picking one from the search repeat the same fill-in steps. If one spot is changed alone, the form could show one thing and accept another. Bring each rule into a single place, with displayed names, accepted and refused codes, the alert and the value handed back staying exactly as today.

The form has one small rule at its centre: the text in the code box stands either for no subscriber, for a known visitor, or for a code that nobody has. Today that rule is not written down anywhere as a whole. It is assembled from typed_cod, which turns text into a number, from find_name, which gives null when nothing is found, and from whatever each consumer does with the two.

There are two such consumers. show_name compares typed_cod with 0, picks an empty string if it matches, and otherwise calls find_name and turns null into an empty string. The save handler takes typed_cod into a local, tests it against 0 again, and compares find_name with null. Both are correct, and they agree, but only because two people, or one person twice, wrote the same conditions in different shapes. That is the duplication that matters most to me, because the name shown next to the code is the operator's only hint of whether the confirm will go through.

A smaller awkwardness comes from typed_cod being a property that parses on every access. show_name mentions it twice in one expression, so for a non-zero code the box is trimmed and parsed once for the comparison and once more for the lookup. It costs nothing noticeable, yet it reads as if it were a stored value, and it hides that the number compared and the number looked up are separate readings.

The second repetition is in how a code reaches the box. Load checks cod_visitor against 0, writes it with the "0" format and calls show_name. The search handler does precisely the same with frm_search_visitor._visitor. Only the source of the number differs, so this is one operation with one parameter.

For the first problem I want a single method that reads the box and reports three things together: the code, the name to display, and whether the code is acceptable. I call it read_visitor, returning a bool with two out parameters. It answers true with an empty name when the text does not parse or gives 0, true with the stored name when the lookup finds one, and false with an empty name when find_name gives null. show_name then only needs the name, and the save handler only needs the bool and the code.

I considered leaving typed_cod alone and moving just the zero test into find_name, so that it returns an empty string for 0. That would shorten both consumers, but the save handler would still have to know that null is the refusal and show_name would still have to flatten it. The meaning of the result would remain spread out, merely with fewer characters. A small result class would also work, but for two values used inside one form it is more machinery than the rule deserves, and out parameters already fit the TryParse call used here.

Take the text "12" with a visitor stored under that code. Under the present lines show_name parses to 12, finds it is not 0, parses to 12 again and shows the stored name, while the save handler parses to 12 and gets a non-null name, so it raises no alert. Under the new lines read_visitor parses once, gets 12, calls find_name once and returns true with that name; the display and the acceptance come from the same answer. If no visitor has code 12, today the name box becomes empty and the save raises the alert and puts the focus back in the box. With read_visitor the name is empty and the result is false, which leads to the same two outcomes.

Now take "abc", or an empty box. typed_cod gives 0 today, so the name is empty and the save condition is false, meaning the code counts as none. In the new form TryParse fails and leaves cod at 0, the method returns true with an empty name, and the save handler carries on with 0. This must not turn into a refusal: confirming without a subscriber is a legitimate use of the form, and the existing comment says so. I keep that explanation, but move it to where the rule now lives.

For the second problem a show_cod method takes the number, does nothing for 0, and otherwise fills the box and calls show_name. I deliberately let it go through the box instead of looking up the number it was given. The "0" format rounds, so a value such as 0.4 would be written as "0" and is read back today as no code; going through the text keeps that result. Doing nothing for 0 matters as well, because a search that yields no pick has to leave whatever the operator typed untouched. The _visitor field is probably a decimal like cod_visitor; an integer type would convert implicitly too, but that is worth a glance when building.

One detail about null deserves to be written down. find_name gives null for an unknown code, and also for a visitor whose stored name is null, and the save handler refuses both alike. That may or may not be what someone would choose afresh, but changing it is a different decision from tidying the form, so I keep it and state it in a comment on find_name, since read_visitor now builds directly on it. I also keep a fresh lookup at save time and do not remember the one made when leaving the box, because the save can then still notice a visitor that has gone in the meantime.

Outside the form nothing should be noticeable. The invoice form sets mab_factor and sh_factor_eshterak, creates the form, copies cod_visitor afterwards and resets the fields to 0. None of those static fields changes in name, type or meaning. The comment at the top does need care: it counts three cases in which the name is looked up, yet the save handler performs a lookup as well, so I reword it to name the shared reading and all the moments that use it.

A test would need the form and a database with one visitor in the current fiscal year. It should pin down that a known code shows its name and is accepted, that an unknown one shows an empty name and is refused with the alert, and that empty text, "abc" and "0" all count as no subscriber. It should also check that opening with 0 leaves the boxes alone, and that a search without a pick does not wipe a code already typed.

@@ -1,9 +1,9 @@
 /*
  * Works as a modal exchange through static fields. The caller fills sh_factor_eshterak, mab_factor
  * and cod_visitor, Load shows them in read-only boxes, and after Close the caller reads the
- * confirmed code back from cod_visitor. The visitor name is looked up in tbl_add_visitor of the
- * logged-in fiscal year in three cases: on load, on leaving the code box, and after a pick in
- * frm_search_visitor.
+ * confirmed code back from cod_visitor. Only read_visitor interprets the code box and looks its
+ * visitor up in tbl_add_visitor of the logged-in fiscal year. It runs on load when a code was
+ * handed over, on leaving the code box, after a pick in frm_search_visitor, and on save.
  */
 using System;
 using System.Linq;
@@ -37,14 +37,14 @@
             txt_sh_factor.Text = sh_factor_eshterak.ToString("0");
             txt_mab_factor.Text = mab_factor.ToString("#,0.##");
             txt_date.Text = frm_factor.str_date_tasvieh;
-            if (cod_visitor != 0)
-            {
-                txt_cod_visitor.Text = cod_visitor.ToString("0");
-                show_name();
-            }
+            show_cod(cod_visitor);
             txt_cod_visitor.Focus();
         }
 
+        /// <summary>
+        /// Null when the logged-in fiscal year has no visitor with this code. A visitor stored
+        /// without a name gives null as well and so counts as unknown.
+        /// </summary>
         private string find_name(decimal cod)
         {
             using (var db = new DatabaseContext())
@@ -54,19 +54,40 @@
             }
         }
 
-        private decimal typed_cod
+        /// <summary>
+        /// Reads the code box and looks its visitor up. Returns false only for a non-zero code
+        /// that find_name does not know. The name is empty, never null, when there is none.
+        /// </summary>
+        private bool read_visitor(out decimal cod, out string name)
         {
-            get
-            {
-                decimal d;
-                // Empty or non-numeric text gives 0, which the form treats as no subscriber code.
-                return decimal.TryParse(txt_cod_visitor.Text.Trim(), out d) ? d : 0;
-            }
+            name = string.Empty;
+            // Empty or non-numeric text gives 0, which the form accepts as no subscriber code.
+            if (!decimal.TryParse(txt_cod_visitor.Text.Trim(), out cod) || cod == 0)
+                return true;
+
+            string found = find_name(cod);
+            name = found ?? string.Empty;
+            return found != null;
         }
 
         private void show_name()
         {
-            txt_name_visitor.Text = typed_cod == 0 ? string.Empty : find_name(typed_cod) ?? string.Empty;
+            decimal cod;
+            string name;
+            read_visitor(out cod, out name);
+            txt_name_visitor.Text = name;
+        }
+
+        /// <summary>
+        /// Fills the code box with a code that was not typed there and shows its name.
+        /// 0 means no code was given and leaves both boxes as they are.
+        /// </summary>
+        private void show_cod(decimal cod)
+        {
+            if (cod == 0)
+                return;
+            txt_cod_visitor.Text = cod.ToString("0");
+            show_name();
         }
 
         private void txt_cod_visitor_Leave(object sender, EventArgs e)
@@ -77,19 +98,15 @@
         private void _btn_search_Click(object sender, EventArgs e)
         {
             new frm_search_visitor().ShowDialog();
-            if (frm_search_visitor._visitor != 0)
-            {
-                txt_cod_visitor.Text = frm_search_visitor._visitor.ToString("0");
-                show_name();
-            }
+            show_cod(frm_search_visitor._visitor);
         }
 
         private void _btn_save_Click(object sender, EventArgs e)
         {
-            decimal cod = typed_cod;
-            // A zero code is accepted as "none". Only a non-zero code with no visitor in this
-            // fiscal year is refused, and then cod_visitor is left unchanged.
-            if (cod != 0 && find_name(cod) == null)
+            decimal cod;
+            string name;
+            // When the code is refused, cod_visitor is left unchanged.
+            if (!read_visitor(out cod, out name))
             {
                 Class_pelvevio.rad_alert("کد اشتراک وارد شده وجود ندارد");
                 txt_cod_visitor.Focus();
